An activity's time label in the list can stay wrong for up to an hour after the activity starts, or after the number of days left drops, because it is only refreshed hourly. It should update promptly at those moments, so players don't see an open activity announced as upcoming.

Update only calls setTime when the hours component of the gap between now and OldTime is above zero, and setTime resets OldTime each time it runs. The text depends on where now falls against the entry's start and end, so it can become wrong at a particular moment, while the refresh follows an hourly rhythm that has nothing to do with that moment. An open list can therefore show the text for an upcoming activity well after it has begun.

Take a start at 12:00 and a last refresh at 11:30. At 12:01 the gap is 31 minutes, Hours is 0, and nothing happens until 12:30. With the new check, OldTime is not past the start while now is, so the first Update after 12:00 refreshes the label. For the day count, take an entry already running that ends on 10 March at 18:00, last refreshed on 8 March at 17:40. Then 2 whole days remain, and at 18:01 only 1. The present condition waits until 18:40, while the new one sees 2 against 1 and refreshes at once.

I could shorten the interval or call setTime every frame, but the first still leaves a delay and the second rebuilds the text constantly for nothing. Comparing the state at OldTime with the state now needs no extra field, because OldTime already records when the text was made. The comparison uses the same strict test against StartTime on both sides, so a clock set back across the start also triggers a refresh. The hourly condition stays as it is, and the comments describing the refresh need to mention the new occasions.

The check cannot fire on every frame, since setTime moves OldTime to now and both sides then agree. Once the end has passed, Days goes negative and changes about once a day, which costs one harmless extra call. Entries with a charge activity of type 15 probably get a fixed text, so an extra call should not alter them. The list assigns Info and then calls setTime straight away, so OldTime belongs to the right entry. A test should pin down a start crossed within the hour, a day boundary crossed within the hour, and no refresh when neither is crossed.

@@ -1,7 +1,8 @@
 /*
  * Shows one activity entry in the list and keeps its time label current. setTime picks a localized
  * text from where now falls against the entry's start and end, and Update calls it again roughly
- * every hour. ActivityInfo carries the entry's title, icon, times, text and an activity or a
+ * every hour, and at once when the start passes or the number of whole days left changes.
+ * ActivityInfo carries the entry's title, icon, times, text and an activity or a
  * charge activity.
  */
 using UnityEngine;
@@ -21,13 +22,28 @@
     {
         if (Info != null)
         {
-            // TimeSpan.Hours is the hours component of the gap, so this fires once an hour has
-            // passed since the last setTime, which resets OldTime.
-            if ((DateTime.Now - OldTime).Hours > 0)
+            // TimeSpan.Hours is the hours component of the gap, so the first check fires once an
+            // hour has passed since the last setTime, which resets OldTime. The second does not
+            // wait for the hour when the text is already out of date.
+            if ((DateTime.Now - OldTime).Hours > 0 || isTimeOutdated())
             {
                 setTime();
             }
         }
+    }
+
+    // setTime counts whole days to the start and, once that has passed, to the end. Its text is out
+    // of date when the start or a change in that count lies between OldTime and now.
+    private bool isTimeOutdated()
+    {
+        DateTime now = DateTime.Now;
+        bool started = now > Info.StartTime;
+        if (started != (OldTime > Info.StartTime))
+        {
+            return true;
+        }
+        DateTime target = started ? Info.EndTime : Info.StartTime;
+        return (target - OldTime).Days != (target - now).Days;
     }
 
     public void setTime()
